Starting the drag mode can throw before the first stage appears. Each of the ten slots picks a single item or a group at random, and nothing checks that the chosen pool still has entries. A small group pool, or pools that hold fewer than ten entries in total, make the draw index an empty list. The game then never starts. The question mode has the same crash when data2 yields no entries.

Wanted: a slot whose chosen pool is empty should use the other pool. If both pools run out, the game should be as long as what could be drawn, with progress and the end following that length. Neither mode should crash on thin data.

In CreateLevel the drag mode copies laJiDataItems and laJiDataGroups into local lists and loops totalGroupPerGame times. Each pass rolls Random.value against 0.7, picks an index with Random.Range(0, items.Count) or Random.Range(0, groups.Count), and removes that entry from the copy so it cannot repeat. The roll never looks at how many entries are left in the pool it chose. Once a pool is empty, Unity's integer Random.Range(0, 0) returns 0, and items[0] or groups[0] on an empty list throws ArgumentOutOfRangeException.

This is not a rare corner case. The number of group rolls in ten slots is binomial with p = 0.3. If the Inspector holds only a few groups, some games will roll more groups than exist. Say there are two groups: any game that rolls three or more group slots crashes on the third, and a good share of games do. Whenever the two pools together hold fewer than ten entries, every game crashes sooner or later. The exception is thrown inside StartGame, after ResetData has already shown a score of 0 and progress 0 of 10. The player is left on a game view with nothing under laJiStageTrans and no way forward.

The rest of the drag mode assumes ten stages. The field comment says laJiDatas and isWrongResults each hold exactly totalGroupPerGame entries after CreateLevel. NextState shows progress as curStageNum + 1 out of totalGroupPerGame. FinishDrop ends the game when curStageNum equals totalGroupPerGame. So a plain early break from the loop is not enough on its own. If only six stages were drawn, FinishDrop would call NextState with curStageNum 6, and laJiDatas[6] would throw. The progress bar would also claim there are ten stages.

The fix has two layers. First, a slot whose rolled pool is empty should fall back to the other pool. When one pool is merely short, the game still gets its full ten stages and only the mix of singles and groups shifts. That keeps the normal case, ten stages from reasonably stocked pools, unchanged in length. Second, only when both pools are empty does the drawing stop early. From then on the game's length is the number of stages actually drawn, which is laJiDatas.Count.

I move the per-slot pick into a small private helper that takes the two local copies and returns the drawn LaJiData. It returns null only when both pools are empty. The 0.7 roll stays exactly as it is. The helper flips the choice only if the chosen pool is empty, so the odds are untouched while both pools still have entries. CreateLevel calls the helper, breaks with a log line when it gets null, and otherwise adds the entry to laJiDatas. It also adds the matching false to isWrongResults, in the same pass and only after a successful draw. That keeps the two lists parallel. Today isWrongResults.Add(false) runs before the draw, so if I just broke out of the loop there would be one more flag than data.

I considered two alternatives. One is to check the pool sizes up front and clamp totalGroupPerGame. That does not fix the real failure, because the crash depends on how the rolls fall, not on the totals. Two groups and thirty items is plenty for ten stages, yet it still crashes when three group slots are rolled. The other is to reroll until a non-empty pool comes up. That is equivalent to the fallback when only one pool is empty, but it needs a loop with an exit for the both-empty case anyway. The direct fallback is simpler and shows its intent.

For the game length I use laJiDatas.Count directly rather than a new counter. It is the exact number of stages, it is already what EndView receives, and it cannot drift out of step. NextState shows progress against laJiDatas.Count, and FinishDrop compares curStageNum with laJiDatas.Count. totalGroupPerGame stays as the target the loop aims for. ResetData still shows 0 of totalGroupPerGame before drawing. NextState runs in the same call and overwrites that right away, so I leave it alone, and its comment stays true.

One edge case needs its own branch: both Inspector pools empty. laJiDatas would then be empty, and NextState would index laJiDatas[0]. Instead, CreateLevel goes straight to FinishLevel when nothing was drawn. The end view then shows a score of 0 with empty lists, and the player can restart from there rather than being stuck. EndView probably builds one row per entry, so an empty list should just mean no rows. That still needs to be checked.

The question mode has the same pattern in CreateLevel2: laJiData2List[Random.Range(0, laJiData2List.Count)]. Picks there are made with replacement, so running short mid-draw cannot happen. The only failure is an empty list. That happens when data2 has none of the keys "1" to "4", or only empty arrays under them. Then every StartGame2 throws on the first pick. I guard it the same way: log, go to FinishLevel2, and return before the loop. With a non-empty list the mode is unchanged, still exactly ten questions with replacement. So NextState2, FinishDrop2 and totalGroupPerGame2 need nothing, and the comment that FinishDrop2 ends after the tenth answer stays true.

Here is a concrete case: two groups, twenty items, and a game whose rolls give group slots at positions 1, 4 and 8. Today slots 1 and 4 take the two groups. At slot 8 groups is empty, Random.Range(0, 0) gives 0, groups[0] throws, and the game never shows stage 0. With the new lines, slot 8 sees the empty group pool and takes a single item instead. The game has ten stages, eight singles and two groups, progress runs 1 of 10 to 10 of 10, and FinishDrop ends it when curStageNum reaches 10, just as today.

A second case: four items and two groups in the Inspector. Today every game crashes, on the fifth single or third group roll at the latest. Now the first six slots take all six entries in rolled order. The seventh call finds both pools empty, CreateLevel logs and stops, and laJiDatas and isWrongResults each hold six entries. Stage 0 is built with progress 1 of 6. After the sixth stage, curStageNum becomes 6, equals laJiDatas.Count, and FinishLevel shows the result for six stages, at most 600 points.

Several comments become false and must be corrected. The header says CreateLevel draws ten stages and that the question mode draws ten entries. The field comment says the parallel lists always hold totalGroupPerGame entries. The old comment in the loop describes the 0.7 roll but not the fallback, so its content moves to the helper. The NextState comment says the view shows 1 of 10. The FinishDrop comment talks about going from 9 to 10. The comment that Unlike CreateLevel the question picks are made with replacement is still accurate, so it stays.

Callers are unaffected in signature. StartView, EndView and EndView2 call StartGame, RestartGame and StartGame2 as before. LaJi still reports drops through DropLaJi, whose indexing into isWrongResults stays valid because the lists now always have the same length. None of the public members change.

A test should pin down three things. First, with the group pool holding one or two entries and plenty of items, many repeated StartGame calls never throw, and each game has ten stages. Second, with pools totalling fewer than ten entries, the game has exactly that many stages, no entry appears twice, and the end view is reached after the last one. Third, with both pools empty, StartGame goes to the end view instead of throwing, and StartGame2 does the same when no question data is loaded.

@@ -1,10 +1,13 @@
 /*
  * Runs both game modes of a sorting game and holds their state. In the drag mode, StartGame resets
- * state and CreateLevel draws ten stages from the Inspector pools, each a single item or a group.
+ * state and CreateLevel draws up to ten stages from the Inspector pools, each a single item or a
+ * group. A slot falls back to the other pool when its own is empty, and the game is shorter than
+ * ten stages only when both pools run out.
  * NextState then builds the current stage under laJiStageTrans. LaJi reports every drop through
  * DropLaJi, which marks the stage wrong, adds score and, once a stage is cleared, goes through
  * FinishDrop to the next stage or to the end view. The question mode reads its entries from the
  * "data2" JSON resource in Awake, draws ten of them and advances on each SelectLajiType2 answer.
+ * With no entries loaded it goes straight to its end view.
  * Awake also indexes the "ObjImage" sprites by name for LaJi to look up.
  */
 using System.Collections;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// laJiDatas and isWrongResults run in parallel by stage index, with curStageNum pointing into
-    /// both. Each holds exactly totalGroupPerGame entries after CreateLevel.
+    /// both. After CreateLevel each holds one entry per drawn stage: totalGroupPerGame entries,
+    /// or fewer when both pools ran out first. laJiDatas.Count is the length of the game.
     /// </summary>
     List<LaJiData> laJiDatas = new List<LaJiData>();
     List<LaJiStage> laJiStages = new List<LaJiStage>();
@@ -140,25 +144,65 @@
 
         for (int i = 0; i < totalGroupPerGame; i++)
         {
+            LaJiData tmp = DrawLaJiData(items, groups);
+            // Both pools are used up, so the game is cut short with the stages drawn so far.
+            if (tmp == null)
+            {
+                Debug.Log("垃圾数据不足，本局只有" + laJiDatas.Count + "关");
+                break;
+            }
+            // The flag is added only together with a drawn stage, so both lists keep the same
+            // length.
             isWrongResults.Add(false);
-            // Each of the ten slots is a single item with probability 0.7 and a group otherwise.
-            // Seven singles and three groups is the average case, not a guarantee.
-            if (Random.value < 0.7f)
-            {
-                LaJiDataItem tmp = items[Random.Range(0, items.Count)];
-                items.Remove(tmp);
-                laJiDatas.Add(tmp);
-            }
-            else
-            {
-                LaJiDataGroup tmp = groups[Random.Range(0, groups.Count)];
-                groups.Remove(tmp);
-                laJiDatas.Add(tmp);
-            }
+            laJiDatas.Add(tmp);
+        }
+        // With both pools empty from the start there is no stage to build, so the game goes
+        // straight to the end view instead of indexing an empty laJiDatas.
+        if (laJiDatas.Count == 0)
+        {
+            FinishLevel();
+            return;
         }
         // Builds stage 0 right away. Later stages are built only from FinishDrop.
         NextState();
 
+    }
+
+    /// <summary>
+    /// Draws the stage for one slot and removes it from its pool. The slot is a single item with
+    /// probability 0.7 and a group otherwise. Seven singles and three groups is the average case,
+    /// not a guarantee. When the rolled pool is empty the other pool is used instead, so a short
+    /// pool only shifts the mix. Returns null only when both pools are empty.
+    /// </summary>
+    private LaJiData DrawLaJiData(List<LaJiDataItem> items, List<LaJiDataGroup> groups)
+    {
+        if (items.Count == 0 && groups.Count == 0)
+        {
+            return null;
+        }
+
+        bool pickSingle = Random.value < 0.7f;
+        if (pickSingle && items.Count == 0)
+        {
+            pickSingle = false;
+        }
+        else if (!pickSingle && groups.Count == 0)
+        {
+            pickSingle = true;
+        }
+
+        if (pickSingle)
+        {
+            LaJiDataItem tmp = items[Random.Range(0, items.Count)];
+            items.Remove(tmp);
+            return tmp;
+        }
+        else
+        {
+            LaJiDataGroup tmp = groups[Random.Range(0, groups.Count)];
+            groups.Remove(tmp);
+            return tmp;
+        }
     }
 
     public void NextState()
@@ -180,8 +224,9 @@
             laJiStages.Add(group);
         }
         ViewManager.Instance.gameView.GetComponent<GameView>().SetStageName(laJiDatas[curStageNum].name);
-        // Progress is shown 1-based: at curStageNum 0 the view shows 1 of 10.
-        ViewManager.Instance.gameView.GetComponent<GameView>().ShowProgress(curStageNum + 1, totalGroupPerGame);
+        // Progress is shown 1-based against the stages actually drawn: at curStageNum 0 in a full
+        // game the view shows 1 of 10.
+        ViewManager.Instance.gameView.GetComponent<GameView>().ShowProgress(curStageNum + 1, laJiDatas.Count);
 
     }
 
@@ -250,9 +295,9 @@
     private void FinishDrop()
     {
         curStageNum++;
-        // After the tenth stage curStageNum goes from 9 to 10. The game ends here instead of
-        // indexing laJiDatas past its last entry.
-        if (curStageNum == totalGroupPerGame)
+        // After the last drawn stage curStageNum equals laJiDatas.Count (10 in a full game). The
+        // game ends here instead of indexing laJiDatas past its last entry.
+        if (curStageNum == laJiDatas.Count)
         {
             FinishLevel();
             return;
@@ -332,6 +377,14 @@
     }
     public void CreateLevel2()
     {
+        // Without any entries from data2 there is nothing to ask, so the game goes straight to the
+        // end view instead of indexing an empty laJiData2List.
+        if (laJiData2List.Count == 0)
+        {
+            Debug.Log("没有题目数据");
+            FinishLevel2();
+            return;
+        }
         // Unlike CreateLevel, these picks are made with replacement, so the same entry can come up
         // more than once in a game.
         for (int i = 0; i < totalGroupPerGame2; i++)
